Today a profile's values can only be reset all at once: asking for a default profile rebuilds every feature. A user who has tuned noise reduction and colour correction but wants just sharpness back at its profile default has to give up every other tweak, or retype the default by hand. We want a way to put one chosen feature of a profile back to the defaults of a given profile type while leaving the other features untouched. Anything that already holds that feature's object should see the reset values.

Right now the settings class has exactly one path to default values, GetDefault. It picks a VideoConstants profile from the ProfileType, and the local ZenvonorToUserSettings copies every enable flag and level into a brand-new ProfileSettings. So resetting is all or nothing. The caller gets a fresh object in which all seven features are at their defaults. The view model then applies that object wholesale: for Custom it takes the stored custom profile, otherwise it takes GetDefault(value). Nothing sits between "keep everything" and "reset everything".

What I want is a per-feature reset on ProfileSettings itself. It takes a ProfileType and names one feature, then overwrites only that feature's values with the ones GetDefault would produce for that profile type. To name the feature I need a small enum, ProfileFeature, with one member per property: FilmModeDetection, NoiseReduction, Sharpness, AdaptiveContrastEnhancement, StandardColorCorrection, TotalColorCorrection and SkinToneEnhancement. An enum is simpler for callers than seven separate reset methods, and it maps onto a single switch.

The simplest implementation calls GetDefault(profileType) and reads the wanted feature out of the result. That reuses the existing mapping from constants to settings, including the casts to uint and float and the FilmModeDetection quirk where one flag feeds both Enabled and Value. I considered a second mapping that reads the VideoConstants profile directly for just one feature. It would duplicate every line of ZenvonorToUserSettings and could drift from it, and building one throwaway ProfileSettings per reset costs nothing that matters here.

The main design question is whether to swap in the default instance or copy its values into the existing one. The properties have setters, so assigning defaults.Sharpness to Sharpness would be one line per case. But the view model passes these feature objects around: it calls Apply and SaveTo with settings.NoiseReduction, settings.StandardColorCorrection and so on. Anything holding the old instance would silently keep the stale values. So I copy into the instance that is already there. The doc comment on the properties already says every property starts with a fresh instance that GetDefault's initializers fill. I extend it to say the reset also writes into those instances rather than replacing them.

For the plain features I copy Enabled and Value. NoiseReduction and AdaptiveContrastEnhancement carry one extra flag each, AutoDetect and Coexistence, and I copy those too. GetDefault never sets them, so a reset puts them back to false. That is exactly what a fresh default profile has, and I say so in the method's summary so nobody is surprised that resetting noise reduction turns auto-detect off.

For the two colour-correction classes I go through the tuple Value property instead of listing channels. Its getter and setter use the same order: Brightness, Contrast, Hue, Saturation for the standard class, and Red, Green, Blue, Yellow, Cyan, Magenta for the total class. So assigning defaults.TotalColorCorrection.Value to TotalColorCorrection.Value moves Yellow into Yellow and Cyan into Cyan, even though Item4 is Yellow and not Cyan. Value is marked JsonIgnore, but that only affects serialization and changes nothing here. Going through the tuple also means a channel added to both accessors later is picked up automatically.

Here is an example. Take settings built from GetDefault(ProfileType.Brighten), then tuned so that Sharpness has Enabled = false and Value = 80 and NoiseReduction has AutoDetect = true. Today, the only way back is GetDefault(Brighten), which also restores noise reduction and clears AutoDetect. Under the new method, ResetFeature(ProfileType.Brighten, ProfileFeature.Sharpness) sets Sharpness.Enabled to the profile's SharpnessEnable and Sharpness.Value to (uint)SharpnessLevel.Default. NoiseReduction, AutoDetect = true included, stays as it was. Calling it with ProfileFeature.NoiseReduction instead restores NoiseReduction.Enabled and Value from the constants and sets AutoDetect back to false.

There are a few edge cases. An out-of-range value cast to ProfileFeature, such as (ProfileFeature)42, hits the default branch and throws ArgumentOutOfRangeException naming the feature parameter. That is better than silently doing nothing. ProfileType values other than Brighten, Darken and Custom fall through to the default profile, just as in GetDefault, because the method goes through it. ProfileType.Custom resets to the VideoProfileCustom constants, not to the user's saved custom profile. That matches what GetDefault(Custom) returns, and the view model is probably the right layer to decide whether Custom should mean the saved data instead.

Nothing that is serialized changes. The enum is a plain type outside the settings classes, and the method adds no property, so the generated JSON context and saved files are unaffected. GetDefault, the property initializers and all existing members keep their behaviour. Beyond the new method and enum, the only other updates are the file header, which should mention the single-feature reset, and the property doc comment described above.

A test should check several things. After a reset, only the named feature differs from its pre-reset state and the other six are untouched. The reset feature then equals GetDefault(profileType) for that feature field by field, including Yellow versus Cyan in the total colour correction. The instance reference is the same object before and after. AutoDetect and Coexistence end up false. An undefined enum value throws.

@@ -1,6 +1,7 @@
 /*
  * Holds the user-editable video enhancement values of one profile and builds default profiles from
- * the VideoConstants tables. Each feature is a small class with an Enabled flag and a value. The
+ * the VideoConstants tables. A single feature can also be put back to the defaults of a profile
+ * without touching the others. Each feature is a small class with an Enabled flag and a value. The
  * colour-correction classes store separate channels and expose them together as a non-serialized
  * tuple.
  */
@@ -94,7 +95,8 @@
 
 	/// <summary>
 	/// Each feature property starts with a fresh instance, so a new ProfileSettings is never
-	/// null-valued and GetDefault's nested initializers have an object to fill.
+	/// null-valued and GetDefault's nested initializers have an object to fill. ResetFeature also
+	/// writes into these instances instead of replacing them.
 	/// </summary>
 	public FilmModeDetectionValues FilmModeDetection { get; set; } = new FilmModeDetectionValues();
 	public NoiseReductionValue NoiseReduction { get; set; } = new NoiseReductionValue();
@@ -103,6 +105,54 @@
 	public StandardColorCorrectionValues StandardColorCorrection { get; set; } = new StandardColorCorrectionValues();
 	public TotalColorCorrectionValues TotalColorCorrection { get; set; } = new TotalColorCorrectionValues();
 	public SkinToneEnhancementValue SkinToneEnhancement { get; set; } = new SkinToneEnhancementValue();
+
+	/// <summary>
+	/// Puts one feature back to the defaults that GetDefault gives for profileType and leaves the
+	/// other features as they are. The values are copied into the existing feature instance, so
+	/// anything holding a reference to it sees the reset. As in GetDefault,
+	/// NoiseReduction.AutoDetect and AdaptiveContrastEnhancement.Coexistence return to false.
+	/// </summary>
+	public void ResetFeature(ProfileType profileType, ProfileFeature feature)
+	{
+		var defaults = GetDefault(profileType);
+
+		switch (feature)
+		{
+			case ProfileFeature.FilmModeDetection:
+				FilmModeDetection.Enabled = defaults.FilmModeDetection.Enabled;
+				FilmModeDetection.Value = defaults.FilmModeDetection.Value;
+				break;
+			case ProfileFeature.NoiseReduction:
+				NoiseReduction.Enabled = defaults.NoiseReduction.Enabled;
+				NoiseReduction.AutoDetect = defaults.NoiseReduction.AutoDetect;
+				NoiseReduction.Value = defaults.NoiseReduction.Value;
+				break;
+			case ProfileFeature.Sharpness:
+				Sharpness.Enabled = defaults.Sharpness.Enabled;
+				Sharpness.Value = defaults.Sharpness.Value;
+				break;
+			case ProfileFeature.AdaptiveContrastEnhancement:
+				AdaptiveContrastEnhancement.Enabled = defaults.AdaptiveContrastEnhancement.Enabled;
+				AdaptiveContrastEnhancement.Coexistence = defaults.AdaptiveContrastEnhancement.Coexistence;
+				AdaptiveContrastEnhancement.Value = defaults.AdaptiveContrastEnhancement.Value;
+				break;
+			case ProfileFeature.StandardColorCorrection:
+				// The tuple getter and setter use the same channel order, so this copies every channel.
+				StandardColorCorrection.Enabled = defaults.StandardColorCorrection.Enabled;
+				StandardColorCorrection.Value = defaults.StandardColorCorrection.Value;
+				break;
+			case ProfileFeature.TotalColorCorrection:
+				TotalColorCorrection.Enabled = defaults.TotalColorCorrection.Enabled;
+				TotalColorCorrection.Value = defaults.TotalColorCorrection.Value;
+				break;
+			case ProfileFeature.SkinToneEnhancement:
+				SkinToneEnhancement.Enabled = defaults.SkinToneEnhancement.Enabled;
+				SkinToneEnhancement.Value = defaults.SkinToneEnhancement.Value;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(feature), feature, null);
+		}
+	}
 }
 
 [Serializable]
@@ -201,3 +251,17 @@
 		}
 	}
 }
+
+/// <summary>
+/// Names one feature of ProfileSettings, for operations that act on a single feature.
+/// </summary>
+public enum ProfileFeature
+{
+	FilmModeDetection,
+	NoiseReduction,
+	Sharpness,
+	AdaptiveContrastEnhancement,
+	StandardColorCorrection,
+	TotalColorCorrection,
+	SkinToneEnhancement
+}
